A format can hold several extensions as one ';'-separated string, but it cannot say whether a given file belongs to it, and it cannot produce the "Description (*.ext)|*.ext" text that open/save dialogs need. Each caller has to rebuild both. The raw entries also keep whatever spacing and case they were written with, so ".o3d; .BAK" does not naively match "model.bak". A format should answer "is this path mine?" while ignoring case, stray spaces, a leading "*" or a missing dot. It should also give its own dialog filter entry. What existing callers get from the extension array must not change.

Today the class is little more than a holder. The constructor stores the description, stores the raw extensions string, and splits it on ';' into `formats`. `Formats` hands that array back untouched. Nothing in the class works with those entries. Any code that wants to route a file to a reader, or fill an open or save dialog, has to re-derive the extension itself. It also has to compare it against the raw split entries.

That raw comparison is fragile, because `Split(';')` keeps every character. A string such as ".o3d; .BAK" yields ".o3d" and " .BAK". `Path.GetExtension("model.bak")` returns ".bak", and that equals neither entry under any plain comparison. Entries written as "*.stl" or "stl" fail the same way. The class is the natural owner of "does this file belong to me", so I want that logic in one place, next to the data it reads.

The first decision is whether to clean the entries at construction time. Trimming and lower-casing into `formats` would be the simplest route. I reject it because `Formats` is public and callers depend on it. The storage manager treats a format whose `Formats.Length` is 0 as having no extensions. If I dropped empty entries at construction, a format built with an empty extensions string would go from one empty entry to none, and that check would flip. So `formats` stays exactly as `Split` produces it. I normalise lazily, only inside the new members. I also extend the constructor comment to say that entries are kept as written and that spaces and case are ignored only when matching and when building filters.

The normalisation lives in one private static helper so the matcher and the filter builder cannot disagree. It trims. It drops a leading '*' and trims again, so "* .stl" also works. It returns null for an empty result or a lone ".". It prefixes a dot when missing, and it lower-cases with the invariant culture so the result does not depend on the machine's locale. ".STL", " stl " and "*.stl" therefore all become ".stl". Returning null rather than an empty string means callers cannot accidentally treat "" as a suffix that every file name ends with.

For matching, I take `Path.GetFileName` of the trimmed path. For each normalised entry I test `EndsWith` with `StringComparison.OrdinalIgnoreCase`. I choose `EndsWith` over comparing against `Path.GetExtension` because `GetExtension` only ever returns the last dotted segment, so a compound entry like ".tar.gz" could never match. Because the normalised entry always starts with a dot, "filedae" does not match ".dae" while "file.dae" does. Ordinal comparison avoids the culture traps that a default string comparison brings. On older frameworks `GetFileName` throws `ArgumentException` for paths with invalid characters. A path that cannot be parsed cannot belong to the format, so I catch that and return false instead of letting a simple yes/no question throw. A null or empty path returns false up front.

For dialogs I add two read-only properties. `FilterPattern` builds "*.ext" for each valid entry, skips duplicates, and joins them with ';', giving for example "*.o3d;*.bak". `Filter` wraps it as "label (pattern)|pattern". The label comes from `desc`. I replace any '|' with a space, because '|' is the separator between dialog filter entries and would corrupt the whole filter string. I trim it as well. One format in the program is registered as "Stereolithography " with a trailing space. Without the trim its entry would read "Stereolithography  (*.stl)|*.stl" with a doubled space. With it, the entry reads "Stereolithography (*.stl)|*.stl". A null `desc` becomes an empty label rather than a NullReferenceException.

When a format has no valid extension, `FilterPattern` is empty. In that case `Filter` returns an empty string instead of "desc ()|". A dialog filter pair with an empty pattern is at best useless. An empty string lets a caller join several entries and skip blanks easily. I considered falling back to "*.*", but that would claim the format opens anything, which is wrong.

An example under the new lines: take `new ObjectFormat("Mesh", ".o3d; .BAK")`. `Formats` is still { ".o3d", " .BAK" }, the same as today. `Matches(@"C:\data\model.bak")` gets "model.bak", normalises " .BAK" to ".bak", and returns true. `FilterPattern` is "*.o3d;*.bak" and `Filter` is "Mesh (*.o3d;*.bak)|*.o3d;*.bak". Today none of this exists, and a caller comparing ".bak" to " .BAK" concludes the file is not a Mesh.

A second example: an object whose extensions string is empty. The split gives one empty entry, so `Formats.Length` is still 1 and the storage manager's check behaves as before. The helper returns null for that entry, so `Matches` returns false for every path, `FilterPattern` is "" and `Filter` is "". An object that holds no entries at all gives the same results, because the loops simply do not run.

Some edge cases are worth being explicit about. A file literally named ".dae" ends with ".dae" and will match. That seems acceptable, since a dialog pattern "*.dae" selects it too. A path ending in a directory separator has an empty file name and matches nothing. Duplicate entries such as ".stl;.STL" appear once in the pattern, but both remain in `Formats`. Equality and hashing still compare only `desc`, and I leave them alone. Two formats with the same description but different extensions stay equal, which is already documented.

The new code needs `System.IO` for `Path` and `System.Collections.Generic` for the list that gathers patterns, so both imports come in. The existing `System.Windows.Forms` import stays. No public name changes, the constructors behave as before, and nothing callers pass today gets different results from existing members. The only visible difference is the new public surface, plus the clarified constructor comment.

Tests should pin down the following. Matching is case-insensitive. Spaces, a leading "*" and a missing dot in entries are tolerated. A compound extension matches. A null, empty or invalid path returns false rather than throwing. A format with no valid extensions yields empty `FilterPattern` and `Filter` strings. Duplicate entries collapse in the pattern. A description containing '|' or trailing spaces still produces a well-formed single filter entry. Finally, `Formats` returns exactly the raw split entries, spaces and case included.

@@ -1,6 +1,8 @@
 namespace Weldatix.Open3D.Storage
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -40,6 +42,43 @@
         }
 
         /// <summary>
+        /// Pattern per i filtri dei dialoghi di apertura e salvataggio, es. "*.dae;*.ase".
+        /// Le estensioni sono normalizzate e senza duplicati; stringa vuota se non ce ne sono.
+        /// </summary>
+        public string FilterPattern
+        {
+            get
+            {
+                List<string> patterns = new List<string>();
+                foreach (string format in formats)
+                {
+                    string ext = NormalizeExtension(format);
+                    if (ext != null && !patterns.Contains("*" + ext))
+                        patterns.Add("*" + ext);
+                }
+                return String.Join(";", patterns.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Voce di filtro per i dialoghi di apertura e salvataggio, es. "Collada DAE (*.dae)|*.dae".
+        /// Stringa vuota se il formato non ha estensioni valide.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                string pattern = FilterPattern;
+                if (pattern.Length == 0)
+                    return "";
+
+                // '|' separates the filter entries, so it cannot appear in the description.
+                string label = desc == null ? "" : desc.Replace('|', ' ').Trim();
+                return label + " (" + pattern + ")|" + pattern;
+            }
+        }
+
+        /// <summary>
         /// Costruttore dell'oggetto.
         /// </summary>
         public ObjectFormat()
@@ -61,7 +100,8 @@
             this.extensions = extensions;
 
             // "Split" on ';' allows several extensions in one string, e.g. ".o3d;.bak" gives two
-            // entries; a null extensions throws here.
+            // entries; a null extensions throws here. Entries are kept as written: spaces and
+            // case are ignored only when matching paths and building dialog filters.
             formats = extensions.Split(';');
         }
 
@@ -82,6 +122,38 @@
         }
 
         /// <summary>
+        /// Controlla se il percorso passato ha una delle estensioni del formato.
+        /// Il confronto ignora maiuscole, spazi, "*" iniziale e punto mancante nelle estensioni.
+        /// </summary>
+        /// <param name="filePath">Percorso o nome del file.</param>
+        /// <returns>True se il file appartiene al formato. False in caso contrario.</returns>
+        public bool Matches(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return false;
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(filePath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (string format in formats)
+            {
+                // EndsWith rather than Path.GetExtension, so compound extensions such as
+                // ".tar.gz" match too.
+                string ext = NormalizeExtension(format);
+                if (ext != null && fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Controlla se l'oggetto corrente è uguale all'oggetto passato.
         /// </summary>
         /// <param name="obj">Oggetto da confrontare.</param>
@@ -105,5 +177,26 @@
         {
             return desc == null ? 0 : desc.GetHashCode();
         }
+
+        /// <summary>
+        /// Normalizza un'estensione: ".STL", " stl " e "*.stl" diventano ".stl".
+        /// </summary>
+        /// <param name="extension">Estensione come scritta nel formato.</param>
+        /// <returns>Estensione normalizzata, o null se vuota.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            string ext = extension.Trim();
+            if (ext.Length > 0 && ext[0] == '*')
+                ext = ext.Substring(1).Trim();
+            if (ext.Length == 0 || ext == ".")
+                return null;
+            if (ext[0] != '.')
+                ext = "." + ext;
+
+            return ext.ToLowerInvariant();
+        }
     }
 }
